After opening an existing production report, the dialog handler only partly describes that report unless a modal form closes with OK. Opened by Id, it lacks the AvatarId and timestamp; opened by AvatarId, it lacks the timestamp. A handler used more than once can also still carry values from the previous report. In addition, a caller that passes a timestamp never learns that the report has been updated since. The handler should always describe the report it was last asked to open, and tell the caller about such an update. Return values and the opening of changed reports must stay as they are.

The handler offers Id, VoucherFileId, AvatarId and TimeStamp as public properties, so a caller may reasonably expect them to belong to the report it has just opened. Today that holds fully only when a modal form closes with OK, because that is when the form's values are copied back. In every other case the properties hold what the constructor or the lookups put there, and the lookups put in less than they could.

The two lookups are near copies with different gaps. The one that searches by Id selects ProductionUnitVoucherFileId and the timestamp, but it returns the timestamp through an out parameter into a local variable, and TimeStamp is never assigned from it. It does not select AvatarId at all. The one that searches by AvatarId selects Id and ProductionUnitVoucherFileId, but no timestamp. So the gap depends on which overload the caller picks, which is hard to justify from the outside.

The second cause is that nothing clears old values. A zero FileId and AvatarId, a null timestamp and the Draft type are set only in the constructor. The by-Id path overwrites Id and VoucherFileId, the by-AvatarId path overwrites those two and AvatarId, and the new-report path begins by overwriting VoucherFileId alone. Everything else survives from the previous report if the same handler is used again.

The third gap is the timestamp comparison. When the caller's timestamp differs from the one in the row, the present branch sets result to RecResults.Success, which it already is at that point. The comparison therefore has no effect at all. The comment above it says that it checks whether the voucher has been updated, yet the answer is thrown away.

I could return a different RecResults value on a mismatch, but that would be wrong here. Result must be Success for the rights check and the opening to go ahead, so another value would stop changed reports from opening. I know that two browser forms call this overload with a timestamp and use the return value, so they would behave differently from today. A separate read-only boolean, UpdatedSinceTimeStamp, gives the information to whoever wants it and leaves the result alone.

For the lookups I prefer one method over patching both. Both need the same four columns from the same table, and only the WHERE clause differs. Two constant queries that share the parameter name @Key, together with a single GetProductionReportData that takes the query and the key, make it harder for the two paths to drift apart again. The values go straight into the properties, so the out parameter is no longer needed.

For the clearing, I move the report part of the constructor into ResetReportData and call it from the constructor and from each public InvokeDialog. ReadOnly and StartupItemId stay out of it, because the caller sets them before opening, and clearing them would silently drop the caller's choice. UpdatedSinceTimeStamp does belong in the reset, otherwise a true value from one report would carry over to the next.

The order within each overload matters. The reset comes first, then the requested key is stored, and then the lookup runs. If no row matches an Id, Id still holds the requested value, TimeStamp is null and the result is Deleted, just as the by-Id path behaves now. If no row matches an AvatarId, AvatarId holds the requested value, Id is 0, and the existing test for an Id below 1 still leads to Deleted. The lookup therefore no longer has to zero anything itself.

Take a fresh handler and InvokeDialog for Id 9, where the row has voucher file 4, AvatarId 31 and a timestamp ending in 07D2, and the caller passes a timestamp ending in 07D1. Under the present lines the handler ends up with Id 9 and VoucherFileId 4, but AvatarId is 0 and TimeStamp is null when the form is non-modal or is cancelled. The mismatch sets Success over Success. Under the new lines AvatarId is 31, TimeStamp ends in 07D2, UpdatedSinceTimeStamp is true, and the result going into the rights check is still Success.

Now take a handler that has already saved a report with AvatarId 12 through a modal form, and then opens report 9 without saving. Today AvatarId stays 12 next to Id 9, and TimeStamp is that of the earlier report, so the properties mix two reports. After the change they read 31 and the timestamp of report 9. If the same handler is then used for a new report in voucher file 4 and the user cancels, Id is 0, whereas today it would still be 9.

That last difference is one a caller could notice, so I checked it against what I know of the callers. Both browser forms construct a handler and read its Id after the new-report call. On a freshly constructed handler Id starts at 0 both before and after the change, so they get the same value. Only code that reuses one handler sees a difference, and there the old value belonged to another report.

Reading AvatarId in the by-Id lookup brings in a column that this path has not touched before. I do not know whether it may be null in the table, and a direct cast would turn a report that opens today into an InvalidCastException. So I read it with "as int?" and fall back to 0, which is already the handler's value for no avatar. The cast of ProductionUnitVoucherFileId stays exactly as it is, including its behaviour on DBNull.

FileId and ProductionReportType remain limited. Neither query reads a column for them today, and I do not want to guess at column names or at how the type is stored. They go back to 0 and Draft at the start of each opening and take real values only from the form. The class summary should say so plainly, so that nobody takes Draft after a cancelled dialog as a statement about the report. The file header also needs to say what the lookup now fills in.

Tests should pin down both lookups: after opening by Id and by AvatarId without saving, Id, VoucherFileId, AvatarId and TimeStamp all match the row. For the timestamp, a different value gives true, while an equal value or SqlBinary.Null gives false, and a report that exists still opens in all three cases. A missing row must still give Deleted with the requested key kept. A last test should reuse one handler for two reports and then for a cancelled new one, checking that nothing carries over and that ReadOnly keeps the caller's value.

@@ -3,9 +3,9 @@
  * for an existing report found by its Id or by its AvatarId. Each public InvokeDialog checks user
  * rights before showing EldavoProductionReportCXDialog, either modally or non-modally. The
  * new-report path also checks a demo voucher limit. The lookups fill the shared Id and
- * VoucherFileId from dbo.ProductionReport, and the private InvokeDialog then opens the form by
- * that Id. After a modal OK, the report's identity, type and timestamp are copied back from the
- * form.
+ * VoucherFileId, as well as AvatarId and TimeStamp, from dbo.ProductionReport, and the private
+ * InvokeDialog then opens the form by that Id. After a modal OK, the report's identity, type and
+ * timestamp are copied back from the form.
  */
 namespace Jalsanex.Eldavo
 {
@@ -26,11 +26,18 @@
     #endregion
 
     /// <summary>
-    /// The report properties take the form's values only after a modal dialog closes with OK.
-    /// Otherwise they keep what the constructor or the lookups set.
+    /// The report properties always describe the report that was last asked for. They are cleared
+    /// when a public InvokeDialog starts to open a report. For an existing report, Id,
+    /// VoucherFileId, AvatarId and TimeStamp are then read from the database. After a modal dialog
+    /// closes with OK, the properties take the form's values. FileId and ProductionReportType are
+    /// known only from the form.
     /// </summary>
     internal class EldavoProductionReportDialogHandler
     {
+        // Both queries return the same columns, so that GetProductionReportData can read either.
+        private const string ReportByIdQuery = "SELECT Id, ProductionUnitVoucherFileId, AvatarId, [timestamp] FROM dbo.ProductionReport WHERE Id = @Key;";
+        private const string ReportByAvatarIdQuery = "SELECT Id, ProductionUnitVoucherFileId, AvatarId, [timestamp] FROM dbo.ProductionReport WHERE AvatarId = @Key;";
+
         /// <summary>
         /// Id of the production report.
         /// </summary>
@@ -72,9 +79,26 @@
         public int StartupItemId { get; set; }
 
         /// <summary>
+        /// True if the report had been updated since the timestamp that was passed to InvokeDialog.
+        /// This describes the moment of opening; saving in the form does not change it.
+        /// </summary>
+        public bool UpdatedSinceTimeStamp { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EldavoProductionReportDialogHandler()
+        {
+            ResetReportData();
+            ReadOnly = false;
+            StartupItemId = 0;
+        }
+
+        /// <summary>
+        /// Clears everything that describes a report, so that no value of an earlier report remains.
+        /// ReadOnly and StartupItemId are set by the caller and are left alone.
+        /// </summary>
+        private void ResetReportData()
         {
             // Zero identifiers, a null timestamp and the Draft type describe a report that has not
             // been loaded or saved.
@@ -83,9 +107,8 @@
             VoucherFileId = 0;
             AvatarId = 0;
             TimeStamp = null;
-            ReadOnly = false;
+            UpdatedSinceTimeStamp = false;
             ProductionReportType = ProductionReportTypes.Value.Draft;
-            StartupItemId = 0;
         }
 
         /// <summary>
@@ -95,6 +118,9 @@
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int voucherFileId, bool finalize, bool modal)
         {
+            // Forget any earlier report, so that Id stays 0 unless the new report is saved.
+            ResetReportData();
+
             // Set VoucherFileId
             VoucherFileId = voucherFileId;
 
@@ -168,24 +194,22 @@
 
             RecResults result = RecResults.Success;
 
+            ResetReportData();
             this.Id = id;
-
-            // Check timestamp (check if voucher exists and has not been updated).
-            SqlBinary sqlBinary = SqlBinary.Null;
-            // Sets VoucherFileId and reads the row's current timestamp. If no row has this Id, the
-            // timestamp stays Null and the result becomes Deleted.
-            GetProductionReportData(this.Id, out sqlBinary);
-
-            if (sqlBinary.IsNull)
+            // Fills the report properties from the row with this Id. If there is no such row,
+            // TimeStamp stays Null and the result becomes Deleted.
+            GetProductionReportData(ReportByIdQuery, id);
+
+            // Check timestamp (check if voucher exists and whether it has been updated).
+            if (this.TimeStamp.IsNull)
             {
                 result = RecResults.Deleted;
             }
             else if (!timeStamp.IsNull)
             {
-                if (timeStamp.CompareTo(sqlBinary) != 0)
-                {
-                    result = RecResults.Success;
-                }
+                // An updated report is still opened; the caller can see the update from the
+                // property.
+                this.UpdatedSinceTimeStamp = (timeStamp.CompareTo(this.TimeStamp) != 0);
             }
 
             // Check rights
@@ -222,10 +246,11 @@
 
             RecResults result = RecResults.Success;
 
+            ResetReportData();
             this.AvatarId = avatarId;
-            // Fills Id and VoucherFileId from the row with this AvatarId. Both stay 0 if there is
-            // no such row.
-            GetProductionReportData(this.AvatarId);
+            // Fills the report properties from the row with this AvatarId. Id and VoucherFileId
+            // stay 0 if there is no such row.
+            GetProductionReportData(ReportByAvatarIdQuery, avatarId);
 
             // An Id below 1 means the lookup found no row, and this is reported as Deleted.
             if (Id < 1)
@@ -300,11 +325,10 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        private void GetProductionReportData(int id, out SqlBinary timeStamp)
-        {
-            timeStamp = SqlBinary.Null;
-            VoucherFileId = 0;
-
+        private void GetProductionReportData(string query, int key)
+        {
+            // The caller has reset the properties, so a missing row leaves them cleared apart from
+            // the key that was asked for.
             using (SqlConnection newConnection = ConnectionManager.GetSqlConnection())
             {
                 newConnection.Open();
@@ -313,8 +337,8 @@
                 {
                     cmd.Connection = newConnection;
                     cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT ProductionUnitVoucherFileId, [timestamp] FROM dbo.ProductionReport WHERE Id = @Id;";
-                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.CommandText = query;
+                    cmd.Parameters.AddWithValue("@Key", key);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -327,47 +351,17 @@
                                 // The column is cast straight to int, so a DBNull value here
                                 // throws InvalidCastException.
                                 VoucherFileId = (int)reader["ProductionUnitVoucherFileId"];
+                                this.Id = (int)reader["Id"];
+                                // The form opens without an AvatarId, so a DBNull value here
+                                // becomes 0 instead of throwing.
+                                this.AvatarId = (reader["AvatarId"] as int?) ?? 0;
                                 byte[] TimeStampValue = reader["timestamp"] as byte[];
-                                timeStamp = new SqlBinary(TimeStampValue);
+                                this.TimeStamp = new SqlBinary(TimeStampValue);
                             }
                         }
                     }
                 }
             }
         }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        private void GetProductionReportData(int avatarId)
-        {
-            // Reset first so that a missing row leaves Id at 0, which the caller treats as
-            // Deleted.
-            this.Id = 0;
-            this.VoucherFileId = 0;
-
-            using (SqlConnection newConnection = ConnectionManager.GetSqlConnection())
-            {
-                newConnection.Open();
-
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = newConnection;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT Id, ProductionUnitVoucherFileId FROM dbo.ProductionReport WHERE AvatarId = @AvatarId;";
-                    cmd.Parameters.AddWithValue("@AvatarId", avatarId);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if ((reader.HasRows) && (reader.FieldCount > 0))
-                            {
-                                this.Id = (int)reader["Id"];
-                                VoucherFileId = (int)reader["ProductionUnitVoucherFileId"];
-                            }
-                        }
-                    }
-                }
-            }
-        }
     }
 }
